Initialize-VcfCbNsxTClusterReference can only build a cluster reference from nothing. Anyone who already holds an NsxTClusterReference and wants the same one with a different VipFqdn has to pull out every value and pass it again, and references cannot be piped in. Let the cmdlet take an existing reference through an optional InputObject parameter, also from the pipeline. Its Id, Vip and VipFqdn should carry over unless the caller binds a replacement, and the given object must not change. When an input fails validation, the error should say which one it was. Calls without InputObject must behave as today.

ProcessRecord begins every time with an empty NsxTClusterReference and fills it from bound parameters, each guarded by its own flag. That is fine for a first construction, but there is no way to say "the same as this one, except for one value". None of the parameters I am touching or sitting next to asks for pipeline input either, so the natural idiom of piping a reference through the cmdlet to adjust it has nothing to bind to. The need is for a starting point other than empty, with the present parameters layered on top.

The flags already give me the right layering rule. The setter of VipFqdn stores the value and raises _VipFqdnSpecified, and Id does the same with _IdSpecified. If the model starts out holding the input's values, the existing guarded assignments become overrides without any change: a bound parameter wins, an omitted one keeps what the model started with. So the only thing that has to change in the construction is where the model comes from, and I can put that in a small private method and leave the assignments alone.

The obvious alternative is to let Id, Vip and VipFqdn bind from the pipeline by property name. I reject it because of those same flags. The setter only ever sets the flag to true, so a flag raised by the first record would still be up for a second record that lacks the property, and PowerShell restores pipeline-bound parameters between records through the setter as well. "Specified" would stop meaning what the guards assume. With one InputObject parameter bound by value, the three string parameters keep coming from the command line only, and their flags mean the same for every record.

The other shortcut is to use the incoming object directly as the model. That would save the copying, but a bound VipFqdn would then rewrite the object the caller still holds, and the output would be the very same instance. Someone deriving two variants from one reference would find both pointing at the last values. I therefore always create a new model and copy into it. I copy only values that are not null, because the current code never assigns a property the caller did not supply, and the model class may well distinguish an unset property from one set to null. The copy covers Id, Vip and VipFqdn, the three values this cmdlet handles; whether the model carries anything beyond them still has to be checked, though probably it does not.

Take a reference with Id "nsx-1", Vip "vip-a" and VipFqdn "nsx-old". Today, passing only VipFqdn "nsx-new" yields a model with that VipFqdn and nothing assigned to Id or Vip; keeping them means repeating both by hand. With the reference given as InputObject and the same single parameter, the new model first receives "nsx-1", "vip-a" and "nsx-old", and then the bound value replaces the last one. The result holds "nsx-1", "vip-a" and "nsx-new", while the caller's object still says "nsx-old".

Validation needs a little thought once several references can flow through. Each message becomes an error record, and then an ArgumentException without any text ends the command. With one object per call it is obvious what failed; with a piped list it is not. I keep a count of processed records and put the position in front of the message when an InputObject is present. If the second piped reference fails with a message "Vip is invalid", today's form would be just that text, and the new form is "Input object 2: Vip is invalid". Without InputObject the message is passed through exactly as it is.

I leave the stopping behaviour as it is. An invalid second reference still ends the command, so the first one has already been written and a third is never reached. Skipping bad inputs and carrying on would be a different contract from the one the throw expresses, and nothing about starting from an existing reference requires it.

A null InputObject counts as not given: the model starts empty and messages carry no position. An explicitly bound empty string still overrides, since the guard looks at the flag and not at the content. The summary on Id says its flag decides whether Id is copied at all, which stops being accurate once a value can also arrive from the input, so I reword it, and the header comment gains the new source of values.

Tests should pin down that a piped reference with one override keeps the other two values, that the output is a different instance and the input is unchanged, and that two piped references give two outputs in order. They should also check that an invalid second input yields a message starting with "Input object 2: ", and that a call without InputObject produces the same model and the same message text as before.

@@ -1,7 +1,8 @@
 /*
  * Creates an NsxTClusterReference from up to three optional string parameters, copying only those
- * the caller bound. It then validates the model and either writes it out, or reports every
- * validation message and stops.
+ * the caller bound. An existing reference may be given as the starting point, also through the
+ * pipeline; bound parameters then replace its values in a new object. It then validates the model
+ * and either writes it out, or reports every validation message and stops.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Binding this property also raises _IdSpecified, which is the only signal ProcessRecord
-        /// uses to decide whether to copy Id.
+        /// uses to decide whether this Id is copied, replacing one taken from InputObject.
         /// </summary>
         private string _Id;
         [Parameter(Mandatory = false)]
@@ -42,10 +43,24 @@
         }
         private bool _VipFqdnSpecified;
 
+        /// <summary>
+        /// Optional reference to start from. It is only read; the result is always a new object.
+        /// </summary>
+        private NsxTClusterReference _InputObject;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public NsxTClusterReference InputObject {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        // Number of records processed so far, used to tell piped references apart in errors.
+        private int _RecordPosition;
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxTClusterReference");
 
-            var o = new NsxTClusterReference();
+            this._RecordPosition++;
+            var o = this.CreateStartingModel();
 
             if (this._IdSpecified) {
                 o.Id = this.Id;
@@ -63,12 +78,41 @@
             var validationResult = o.Validate();
             if (validationResult != null && validationResult.Any()) {
                 foreach (var i in validationResult) {
-                    this.WriteError(new ErrorRecord(new ArgumentException(i.ErrorMessage), "", ErrorCategory.InvalidArgument, i));
+                    this.WriteError(new ErrorRecord(new ArgumentException(this.LocateMessage(i.ErrorMessage)), "", ErrorCategory.InvalidArgument, i));
                 }
                 throw new ArgumentException();
             }
 
             this.WriteObject(o);
         }
+
+        // Copies the values of InputObject, if there is one, into a new model. Values that are null
+        // are skipped, so that they stay unset in the new model too.
+        private NsxTClusterReference CreateStartingModel() {
+            var model = new NsxTClusterReference();
+            var source = this.InputObject;
+            if (source == null) {
+                return model;
+            }
+
+            if (source.Id != null) {
+                model.Id = source.Id;
+            }
+            if (source.Vip != null) {
+                model.Vip = source.Vip;
+            }
+            if (source.VipFqdn != null) {
+                model.VipFqdn = source.VipFqdn;
+            }
+            return model;
+        }
+
+        // Without InputObject the message is returned as it is.
+        private string LocateMessage(string message) {
+            if (this.InputObject == null) {
+                return message;
+            }
+            return "Input object " + this._RecordPosition + ": " + message;
+        }
     }
 }
